When the profile screen is given a ready-made profile instead of fetching one, it never learns the player's paid and free gem counts. The gem information button is still handled in that case, but there are no counts for it to show. Pressing it should work however the screen was opened: if the counts are not known yet, get them from the server once, then show the window, and reuse them for later presses. Screens that fetch their own profile should open the window immediately, with no extra request. Closing the profile while the counts are on their way must not bring the window up afterwards.

The gem counts live in `_gemDetail`, and today only one place fills it: `_cbRecvPlayerProfile`, which reads the "gem" table from the reply and builds a `Gem` from "pay" and "free". The comment on the field says the same thing outright: it is set when the profile is fetched, and not when a profile is passed to the constructor. So one of the two ways of opening this screen leaves the field null for the whole life of the object.

The main phase takes no notice of that difference. For button id 3, `_controlMain` goes straight to `_PHASE_GEM_INFORMATION`, whether or not any counts have arrived. The comment in the receive callback says the counts are later shown by the gem info window, so with a null `_gemDetail` that window has nothing to print and most likely fails on a null reference while it is being built. The owner I know of, the profile manager, passes null for the profile and therefore takes the fetching route. The gap concerns the other route, which the constructor supports openly.

Two cases make it concrete. If the profile is fetched and the reply holds pay 10 and free 25, `_gemDetail` is 10 and 25 before the resources load, and pressing button 3 enters the gem information phase at once, both under the present lines and under the new ones. If a profile is passed in, `_gemDetail` is null when button 3 is pressed. The present lines enter the gem information phase with that null. The new lines enter a waiting phase, send a request, store 10 and 25 when the reply comes, and only then enter the gem information phase.

One alternative is an extra optional constructor argument carrying a `Gem`. It would not break existing callers, but it pushes the job onto whoever supplies the profile, and any caller that leaves it out ends up with the same hole. Another is to show zeros, or ignore the button, when the counts are missing. Zeros would be a false statement about what the player owns, and a button that silently does nothing is hardly better than today. Fetching the missing numbers fixes it inside the class that needs them.

The class already has a shape for this kind of wait: a connection phase whose entry handler sends a request, and a response callback that moves the phase on. I add `_PHASE_GEM_CONNECTION` with the value 7, right after the introduction connection at 6, and button 3 now leads there. The new phase gets its entry in `_setphase`, plus an empty case in `Control` beside the other waiting phases, since there is nothing to poll. The comment that speaks of phases 1 to 6 has to say 1 to 7.

For the request I use `NetTaskPlayerProfile` with `_userId`. The receive callback for the profile already relies on a "gem" table with "pay" and "free" in its reply, and that reply most likely comes from this very task, so no new message to the server is needed. The table reading moves into a small `_setGemDetail`, so both callbacks interpret it identically. The new callback takes only the gem counts and leaves `_playerProfile` alone, because the caller supplied that object and the views are presumably built on it already.

The entry handler checks `_gemDetail` first. When the counts are known it switches to the gem information phase and returns, before touching the views or the network, so a fetched profile behaves as it does now. When they are not known, it disables the main and outer views before sending, so the player cannot press something else during the wait. Button ids are only read in the main phase, so a second press cannot start a second request either. Once filled, the field is kept, and later presses open the window directly.

The awkward case is the profile being closed while the reply is outstanding. `_controlMain` also tests `bPushClose` after the button switch, so button 3 and a close seen in the same call end in the close phase with a request already sent. The owner can call `Close` during the wait as well. If the callback always moved on, it would drag a closing screen back into the gem information phase. So `_cbRecvGemDetail` stores the counts, but changes phase only while `_phase` is still the gem connection phase.

I leave a reply without a "gem" table as it is: reading it fails today during the profile fetch, and it would fail the same way in the shared reader. What happens when the request itself fails is presumably handled by `NetMediator` for all tasks alike, though that still has to be checked. It also needs checking that the main view offers button 3 for a supplied profile.

A test should pin down four things. With a fetched profile, button 3 sends no further request. With a supplied profile, the first press sends exactly one, and the window shows the counts from the reply. A second press after closing the window sends none. And a reply that arrives after `Close` leaves the phase at closing or ended.

@@ -25,8 +25,9 @@
 	/// <summary>メイン画面のフェーズ</summary>
 	private const int _PHASE_MAIN = 0;
 	/// <summary>
-	/// Phases 1 to 6 wait on the network: their entry handlers send a request, and the phase
-	/// changes only when the response callback calls _setphase.
+	/// Phases 1 to 7 wait on the network: their entry handlers send a request, and the phase
+	/// changes only when the response callback calls _setphase. The handlers that keep an earlier
+	/// answer skip the request and move straight on.
 	/// </summary>
 	private const int _PHASE_PROFILE_CONNECTION = 1;
 	private const int _PHASE_ICON_LIST_CONNECTION = 2;
@@ -34,6 +35,7 @@
 	private const int _PHASE_TITLE_LIST_CONNECTION = 4;
 	private const int _PHASE_TITLE_SET_CONECTION = 5;
 	private const int _PHASE_INTRODUCTION_CONNECTION = 6;
+	private const int _PHASE_GEM_CONNECTION = 7;
 	/// <summary>
 	/// Load starts the resource requests and polls until they are loaded; init builds the views
 	/// once and moves straight on to open.
@@ -113,8 +115,9 @@
 	private WindowYesNoWindow					_infoWindow = null;
 	private WindowYesNoWindow					_gemInfoWindow;
 	/// <summary>
-	/// Set only when the profile is fetched in _cbRecvPlayerProfile, not when a profile is passed
-	/// to the constructor.
+	/// Set together with the profile when it is fetched in _cbRecvPlayerProfile. When a profile is
+	/// passed to the constructor it stays null until the gem info is first opened, and
+	/// _cbRecvGemDetail then fills it in.
 	/// </summary>
 	private Gem								_gemDetail;
 	private HoldItemListMain				  _holdItem;
@@ -353,6 +356,9 @@
 				case _PHASE_INTRODUCTION_CONNECTION:
 					_changeIntroductionConnection();
 					break;
+				case _PHASE_GEM_CONNECTION:
+					_changeGemConnection();
+					break;
 				case _PHASE_RESOURCE_LOAD:
 					_changeResourceLoad();
 					break;
@@ -418,6 +424,8 @@
 				break;
 			case _PHASE_INTRODUCTION_CONNECTION:
 				break;
+			case _PHASE_GEM_CONNECTION:
+				break;
 			case _PHASE_RESOURCE_LOAD:
 				_controlResourceLoad();
 				break;
@@ -549,7 +557,7 @@
 					_setphase(_PHASE_TITLE_LIST_CONNECTION);
 					break;
 				case 3:
-					_setphase(_PHASE_GEM_INFORMATION);
+					_setphase(_PHASE_GEM_CONNECTION);
 					break;
 				case 4:
 					_setphase(_PHASE_INTRODUCTION);
@@ -594,14 +602,60 @@
 
 		_playerProfile.setPlayerProfile(ret.data);
 
+		_setGemDetail(ret);
+
+		//リソースのロードへ
+		_setphase(_PHASE_RESOURCE_LOAD);
+	}
+
+	/// <summary>
+	/// Reads the gem counts out of a player profile response.
+	/// </summary>
+	/// <param name="ret">受信した情報</param>
+	private void _setGemDetail(NetResult ret)
+	{
 		// The response must carry a "gem" table with "pay" and "free" counts, which are later
 		// shown by the gem info window.
 		Hashtable hash = ret.data["gem"] as Hashtable;
 
 		_gemDetail = new Gem(AScomp.toInt(hash["pay"]), AScomp.toInt(hash["free"]));
-
-		//リソースのロードへ
-		_setphase(_PHASE_RESOURCE_LOAD);
+	}
+
+	/// <summary>
+	/// Makes sure the gem counts are known before the gem info window opens.
+	/// </summary>
+	private void _changeGemConnection()
+	{
+		// Already known after a profile fetch or an earlier press, so no request is needed.
+		if( _gemDetail != null )
+		{
+			_setphase(_PHASE_GEM_INFORMATION);
+			return;
+		}
+
+		//マスクをつけないと裏のクリックが
+		_profileMain.enable(false);
+		_profileOutSide.enable(false);
+
+		NetTaskPlayerProfile task = new NetTaskPlayerProfile(new ZnCallback.NetResultCallback(_cbRecvGemDetail), _userId);
+
+		NetMediator mediator = NetMediator.getInstance();
+		mediator.request(task);
+	}
+
+	/// <summary>
+	/// Takes only the gem counts from the response; the profile passed by the caller is kept.
+	/// </summary>
+	/// <param name="ret">受信した情報</param>
+	private void _cbRecvGemDetail(NetResult ret)
+	{
+		_setGemDetail(ret);
+
+		// The screen may have been closed while waiting; the window must not open then.
+		if( _phase == _PHASE_GEM_CONNECTION )
+		{
+			_setphase(_PHASE_GEM_INFORMATION);
+		}
 	}
 
 	/// <summary>
